The side-story tests only check the happy path for the collection detail screen. A locked chapter is clicked only right before the unlocked one, so if the locked click wrongly started something, the unlocked click would hide it. We need a case where only the locked chapter is clicked, to prove it never opens the Story screen or leaves the detail screen.

The Student detail scene is built inline inside one test. The offline setup for the versions file is copied into both tests, and the bounded frame-stepping loop is written inline. Both should be shareable, so new cases stay short and consistent.

Today the first test, UnlockedChapterGetsItsBundlePlaysAndReturnsToItsEnemy, does everything in one method. It writes fileVersions.json and sets DownLoadCenter's static triedVersionsJsonFileDownload flag so nothing touches the network. It records one defeat of the Student enemy and builds a ScreenRoot with an inactive Story screen and a Collection Detail screen. It registers the menu item, chapter and select assets, calls CreateSideStoryMenuItem, and then clicks the locked item followed by the unlocked one. Only after both clicks does it step frames until the Story screen turns active, and then it asserts on what is playing.

That ordering leaves a blind spot. The locked item's click is checked only indirectly: the test asserts that the locked item's downloader has a null story and that the playing story is SideStoryStudent1. If a locked click ever opened the Story screen, or switched away from Collection Detail, the unlocked click that follows would reach the same end state. The test would still pass. The comment even says the locked item is clicked first "so the test can check that this click started nothing", but the only thing really pinned is the downloader's story field. Whether the screen stays put is never observed while the locked click is the only thing that has happened.

To check that properly I need a second scenario on the same scene. The scene is about forty lines of setup living inline in the first test, and copying it would be the worst option. So I turn the setup into a private builder inside the test class, BuildStudentDetail. It returns a named tuple of the detail GameObject, the StoryManager, the StoryPlayer and the SideStoryPlayer array that CreateSideStoryMenuItem produced. The first test then starts by deconstructing that tuple, and the rest of its body is unchanged apart from the stepping loop. The Lock sequence assertion, the "5回" label check, both clicks, the playing-story tuple, OnFadeOutFinished and the final detail.activeSelf assertion all stay exactly as they are.

I considered parameterising the builder, for example by the number of defeats to record. I don't know from these lines how the unlock thresholds map to defeat counts beyond what the existing assertions state. One defeat gives { false, true } for Lock, and the locked label reads "5回". Guessing other thresholds would put claims into the tests that nothing here supports. The builder therefore reproduces exactly today's scene, with one recorded defeat.

The builder includes the CreateSideStoryMenuItem call and the lookup of the items. Both scenarios need the items, and the call belongs to the scene setup rather than to what either test is checking. The step before it, EngineHost.Step(), stays inside the builder as well, in the same position.

The versions-file setup appears verbatim in both tests: the same JSON with BGM, SE and SideStoryStudent1 at version "1", and the same reflective Set on DownLoadCenter. I move it into MarkBundlesDownloaded, an instance method because saveFolder and Set come from EngineTest. The existing comment explaining that bundles count as downloaded and the versions file as tried moves with it. BuildStudentDetail calls it first, and the Home confirm test calls it in place of its two copied lines. The JSON content and the flag value are character-for-character the same, so neither test's offline behaviour changes.

The bounded loop, "at most 30 frames until the Story screen turns active", is also something both Student scenarios need. The happy path uses it to wait for the story. The new case uses it to give a wrongly triggered story every chance to appear before asserting it did not. I make it a static StepUntilActive(GameObject) helper. It keeps the same bound of 30 and the same stop condition on activeSelf, and the comment about not looping forever moves onto it. In the first test the loop becomes StepUntilActive(story.gameObject), so the frame count it runs is identical.

One comment inside the moved setup becomes false. It says the Story screen starts inactive "and the loop below waits for it to become active". Inside the builder there is no loop below, and in the new test the point is that it never becomes active. I reword it to say that the tests step until it becomes active, or check that it never does.

The new test, LockedChapterAloneStartsNothingAndStaysOnItsEnemy, builds the scene and first asserts that items[1].Lock is true. That is a precondition, so a future change to the unlock rules fails loudly here instead of turning the case into an accidental happy-path click. It then sends OnClick to items[1] only and calls StepUntilActive on the Story screen. The screen should never turn active, so this runs the full 30 frames.

After stepping, the new test asserts the tuple (story.gameObject.activeSelf, detail.activeSelf) equals (false, true). The Story screen is still off and Collection Detail is still the shown screen. It also asserts that the locked item's downloader story is null, the same field the first test already inspects. I deliberately do not assert anything about the unlocked item's downloader in this case. Whether CreateSideStoryMenuItem assigns a story up front or only on click is not something these lines establish.

Take the current scene with one defeat. Under the present code, the combined test clicks items[1] and then items[0]. Stepping stops at the first frame where Story is active, and the assertions see SideStoryStudent1 playing and a null story on items[1]'s downloader. A locked click that wrongly activated Story would produce the same observation. Under the new code, the first test still behaves identically. The new test clicks only items[1] and steps 30 frames. If locking works, story.gameObject.activeSelf is false and detail.activeSelf is true, and the test passes. If the lock were bypassed, Story would turn active within the loop, the loop would stop early, and the (false, true) assertion would fail.

The second test, HomeConfirmDialogWaitsForTheDiscoverDialogThenDownloadsAndPlays, changes only in its first two lines. They become the shared MarkBundlesDownloaded call. Its PlayerPrefs setup, dialog construction, discover-dialog blocking check, confirm click and Story-state assertions are untouched.

No check is dropped or loosened. The first test keeps its Lock sequence, the label text, the playing story name and the return to Collection Detail. The new case only adds observations. The helpers are private to the test class, so nothing elsewhere depends on them. Each test still builds its own scene, because EngineTest probably resets the engine between facts. Sharing built objects across tests would be wrong, which is why the builder is a method that builds fresh objects each time and not a fixture.

One subtle point is the tuple element names in the builder's return type. Deconstruction ignores them, but they document which GameObject is which. The locals in the first test keep the names detail, story, player and items, so its remaining body compiles against the same identifiers it uses today.

@@ -15,12 +15,24 @@
 
 public class SideStoryTests : EngineTest
 {
-    [Fact]
-    public void UnlockedChapterGetsItsBundlePlaysAndReturnsToItsEnemy()
+    // Bundles count as downloaded (the downloader fetches them) and the versions file as tried: no network.
+    void MarkBundlesDownloaded()
     {
-        // Bundles count as downloaded (the downloader fetches them) and the versions file as tried: no network.
         File.WriteAllText(saveFolder + "/fileVersions.json", "{\"BGM\":\"1\",\"SE\":\"1\",\"SideStoryStudent1\":\"1\"}");
         Set(null, "triedVersionsJsonFileDownload", true, typeof(DownLoadCenter));
+    }
+
+    // Steps at most 30 frames until the target turns active, so a failure cannot loop forever.
+    static void StepUntilActive(GameObject target)
+    {
+        for (int i = 0; i < 30 && !target.activeSelf; i++) EngineHost.Step();
+    }
+
+    // Builds the Student's collection detail screen with an inactive Story screen beside it, then
+    // lets SideStoryDialogControl create the chapter items from the registered assets.
+    (GameObject detail, StoryManager story, StoryPlayer player, SideStoryPlayer[] items) BuildStudentDetail()
+    {
+        MarkBundlesDownloaded();
         SaveData(typeof(LockedModel), typeof(CountModel), typeof(Enemies));
         Metadatas.Load(true);
         var student = Metadatas.GetMetadatas<EnemyMetadata>().First(m => m.id == "Enemy Student");
@@ -32,7 +44,8 @@
         var story = Make<StoryManager>("Story", root.transform);
         story.gameObject.tag = "Story";
         story.gameObject.SetActive(false);
-        // The Story screen starts inactive, and the loop below waits for it to become active.
+        // The Story screen starts inactive; the tests step until it becomes active or check that
+        // it never does.
         var player = BootScene.Fill(Make<StoryPlayer>(null, story.transform));
         Get<TweenAlpha>(player, "fadeOut").gameObject.AddComponent<UISprite>();
         var detail = new GameObject("Collection Detail");
@@ -64,7 +77,13 @@
         EngineHost.Step();
 
         control.CreateSideStoryMenuItem();
-        var items = detail.GetComponentsInChildren<SideStoryPlayer>();
+        return (detail, story, player, detail.GetComponentsInChildren<SideStoryPlayer>());
+    }
+
+    [Fact]
+    public void UnlockedChapterGetsItsBundlePlaysAndReturnsToItsEnemy()
+    {
+        var (detail, story, player, items) = BuildStudentDetail();
         // Two chapter items are built: the first unlocked, the second locked.
         Assert.Equal(new[] { false, true }, items.Select(i => i.Lock));
         // The locked item's unlockLabel must show exactly this text.
@@ -72,9 +91,7 @@
         // The locked item is clicked first so the test can check that this click started nothing.
         items[1].SendMessage("OnClick");
         items[0].SendMessage("OnClick");
-        // Steps at most 30 frames until the Story screen turns active, so a failure cannot loop
-        // forever.
-        for (int i = 0; i < 30 && !story.gameObject.activeSelf; i++) EngineHost.Step();
+        StepUntilActive(story.gameObject);
         // The playing story is SideStoryStudent1, and the locked item's downloader never got a
         // story assigned.
         Assert.Equal(("SideStoryStudent1", null), (Get<Story.Story>(story, "playing")._Name, Get<DownLoadCenter>(items[1], "downLoad").story));
@@ -84,10 +101,24 @@
     }
 
     [Fact]
+    public void LockedChapterAloneStartsNothingAndStaysOnItsEnemy()
+    {
+        var (detail, story, _, items) = BuildStudentDetail();
+        // Only the locked second chapter is clicked, so nothing else can mask what it starts.
+        Assert.True(items[1].Lock);
+        items[1].SendMessage("OnClick");
+        StepUntilActive(story.gameObject);
+        // After the full 30 frames the Story screen is still inactive and Collection Detail is
+        // still shown.
+        Assert.Equal((false, true), (story.gameObject.activeSelf, detail.activeSelf));
+        // The locked item's downloader never got a story assigned.
+        Assert.Null(Get<DownLoadCenter>(items[1], "downLoad").story);
+    }
+
+    [Fact]
     public void HomeConfirmDialogWaitsForTheDiscoverDialogThenDownloadsAndPlays()
     {
-        File.WriteAllText(saveFolder + "/fileVersions.json", "{\"BGM\":\"1\",\"SE\":\"1\",\"SideStoryStudent1\":\"1\"}");
-        Set(null, "triedVersionsJsonFileDownload", true, typeof(DownLoadCenter));
+        MarkBundlesDownloaded();
         // The stage number is stored in PlayerPrefs before the home control runs.
         PlayerPrefs.SetInt("StageNumber", 1);
         Make<ScreenMenu>();
